While something is dragged over the list, auto-scrolling advances once per drag event, so its speed depends on how often those events arrive. It also works only at the top and bottom edges: in a list that overflows sideways, items beyond the left or right edge cannot be reached during a drag. Make the list scroll at a steady pace for as long as the pointer stays near an edge, and support the left and right edges too, except when dragging is restricted to vertical. Scrolling must end when the pointer leaves the list or the item is dropped. Keep the existing edge distances and step sizes.

The whole auto-scroll lives in OnDragOver today. Each time the event reaches the list, it reads the pointer's Y, picks one of four branches and calls ScrollToVerticalOffset once. No state survives between events, so the handler is both the place that decides whether to scroll and the clock that drives the scrolling.

That second role is the problem. The step is fixed at 3 in the outer band and 30 in the inner one, but the number of steps per second is whatever the drag source and the pointer movement happen to produce. Twenty events in the band move the view twenty steps, and five events move it five, even if the pointer spends the same time there. A user who wiggles the mouse near the edge gets a faster scroll than one who holds it still, which makes it hard to stop on a particular item.

The second gap is the axis. Only e.GetPosition(this).Y is looked at, and only the vertical offset is ever changed. DestinationDrag has a Horizontal value, so sideways dragging is an intended use of this control, yet a list that overflows to the right never brings the hidden items into view during a drag.

I want to separate the decision from the clock. The drag events should only record the wanted step for each axis, and a DispatcherTimer should apply those steps at a fixed interval. With 50 milliseconds between ticks, the outer band gives 60 units per second and the inner band 600, no matter how many events arrive. The bands and the steps of 3 and 30 keep their values, so only the meaning changes from per event to per tick.

The alternative suggested by the present code is to stay in OnDragOver and scale the step by the time since the previous event. That evens out the speed while events keep coming, but it leaves the list dependent on them, and the first event after a pause would need a cap to avoid a jump. A timer is simpler to reason about, and it comes from the same framework the control is built on.

Take a list with an ActualHeight of 400 and the pointer at Y = 5. Today every event subtracts 30 from the vertical offset, so ten events in a quarter of a second move the view 300 up, while two events move it 60. Under the new behaviour the recorded step is -30 for all of those events, and about five ticks fit in that quarter of a second, giving about 150 either way, as long as the dispatcher is not held up.

For the sideways case, take an ActualWidth of 600 and the pointer at X = 595, Y = 200. Today none of the four branches matches, since 200 is far from both vertical edges, and nothing moves. Afterwards the vertical step is 0, but 595 is above 590, so the horizontal step is 30 and each tick moves the view right. In a corner both steps are non-zero and the view moves diagonally, which seems the natural reading of being near two edges.

Both axes should share one calculation, taking a position and a length. I keep the order of the present comparisons: the inner band at the near edge, the inner band at the far edge, then the two outer ones. The comparisons stay strict, so with a height of 400 a Y of exactly 10 still gives the slow step of 3 upwards, and exactly 390 gives the slow step downwards. Keeping that order also means a very short list resolves overlapping bands as it does now.

Sideways scrolling is not wanted everywhere. In a vertical reorder list with slightly wide rows, the pointer easily sits within 25 of the left edge, and the rows would slide away under it. DestinationDrag already expresses the user's intent, so Vertical switches the horizontal step off, while Both and Horizontal allow it. I do not make the mirror-image change for Horizontal, because top and bottom scrolling works there today and nothing calls for removing it. OperationModeView and ConfigurationTreeViewExtended both derive from this class, so with the default of Both they gain sideways scrolling wherever their content overflows.

Once a timer does the work, stopping it matters as much as starting it. DragLeave and DragEnter are routed events, so moving from one item to the next inside the list also produces a leave followed by an enter. If every leave stopped the timer, crossing items would keep restarting the interval and slow the scroll, particularly as the scroll itself moves items under the pointer. So a leave only sets both steps to zero, the following enter records them again, and the tick stops the timer when it finds nothing to do. That is also why DragEnter has to record the steps along with DragOver.

For the leave and the drop I use the preview events. They tunnel through the list before an item sees the bubbling version, so an item that marks its own leave or drop as handled cannot leave the list scrolling after the drag is over. An item does probably handle its own drop, given that this control works with item-level targets, which makes this more than a theoretical concern. The drop stops the timer outright, since no further drag events follow it. The tick also gives up when the list is no longer loaded or no ScrollViewer is found.

The timer runs at Background priority, below layout and rendering. ScrollToVerticalOffset takes effect with layout, so reading VerticalOffset after layout has settled means each tick builds on the position the previous one reached. The price is that a very busy UI thread delays ticks, which I accept. One more visible difference is that the first step comes one interval after the pointer enters a band, not with the event itself, so brushing past an edge no longer nudges the view.

The steps are in the viewer's own units, as they are now. In a ScrollViewer that scrolls by item, 3 means three items per tick, just as it means three per event today. Whether any list in the program runs in that mode still has to be checked, because a steady twenty ticks a second may feel quick there. Changing the unit is a separate decision, and I leave the numbers alone. Several comments describe the scrolling as per event, or as limited to top and bottom, and those have to be brought in line.

A test should pin the step values on one axis: for a length of 400, positions 5, 20, 200, 380 and 395 give -30, -3, 0, 3 and 30, with 10 and 390 giving -3 and 3. It should then check that several DragOver events within one interval move the view by one step only, that X near the right edge scrolls with Both and not with Vertical, and that the offset stays put after a leave and after a drop, including a drop that an item marks as handled.

@@ -5,14 +5,16 @@
  * item's Content. StartDrag enables dropping, creates a DragAdorner, records the dragged data and
  * runs StartDragCommand. UpdateDragPosition then moves the adorner. DragAndDropItems, or OnDrop
  * over the list itself, packs the source and target data into DragAndDropEventArgs for DropCommand
- * and clears the recorded item. While dragging, OnDragOver scrolls the child ScrollViewer when the
- * pointer nears the top or bottom edge.
+ * and clears the recorded item. While dragging, OnDragEnter and OnDragOver record how far the child
+ * ScrollViewer should move when the pointer nears an edge, and a timer applies that step at a steady
+ * pace until the pointer moves away, leaves the list or drops the item.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Documents;
+using System.Windows.Threading;
 using HmiView.Converters;
 using HmiViewModel.ViewModels.ProgramControl;
 
@@ -21,8 +23,7 @@
     public class ListBoxExtended : ListBox
     {
         /// <summary>
-        /// Outer edge band in pixels: a pointer within 25 of the top or bottom scrolls slowly in
-        /// OnDragOver.
+        /// Outer edge band in pixels: a pointer within 25 of an edge scrolls slowly during a drag.
         /// </summary>
         private const double DRAG_TOLERANCE = 25;
         /// <summary>
@@ -31,20 +32,25 @@
         /// </summary>
         private const double DRAG_SMALL_TOLERANCE = 10;
         /// <summary>
-        /// Vertical scroll step for each DragOver event in the outer band.
+        /// Scroll step for each tick of the drag scroll timer in the outer band, on either axis.
         /// </summary>
         private const double DRAG_OFFSET = 3;
         /// <summary>
-        /// Scales DRAG_OFFSET in the inner band, giving 3 * 10 = 30 per event.
+        /// Scales DRAG_OFFSET in the inner band, giving 3 * 10 = 30 per tick.
         /// </summary>
         private const double DRAG_SMALL_TOLERANCE_MULTIPLIER = 10;
         /// <summary>
+        /// Milliseconds between two scroll steps during a drag, giving 20 steps per second.
+        /// </summary>
+        private const double DRAG_SCROLL_INTERVAL = 50;
+        /// <summary>
         /// Default 0.3; passed to each DragAdorner that StartDrag creates.
         /// </summary>
         public static readonly DependencyProperty OpacityDraggedElementProperty = DependencyProperty.Register("OpacityDraggedElement", typeof (double), typeof (ListBoxExtended), new PropertyMetadata(0.3D));
         /// <summary>
         /// Default Both; StartDrag hands it to the adorner, and UpdateDragPosition uses it to keep
-        /// or zero each axis.
+        /// or zero each axis. Vertical also switches off scrolling at the left and right edges
+        /// during a drag.
         /// </summary>
         public static readonly DependencyProperty DestinationDragProperty = DependencyProperty.Register("DestinationDrag", typeof (DestinationDragEnum), typeof (ListBoxExtended), new PropertyMetadata(DestinationDragEnum.Both));
         public static readonly DependencyProperty CommandAfterSelectionProperty = DependencyProperty.Register("CommandAfterSelection", typeof(ICommand), typeof(ListBoxExtended), new PropertyMetadata(null));
@@ -79,9 +85,29 @@
         /// Cached result of the visual-tree search in ChildScrollViewer.
         /// </summary>
         private ScrollViewer _childScrollViewer;
+        /// <summary>
+        /// Applies the recorded scroll steps during a drag; runs only while there is something to
+        /// scroll.
+        /// </summary>
+        private readonly DispatcherTimer _dragScrollTimer;
+        /// <summary>
+        /// Horizontal step for the next tick: negative scrolls left, positive right, 0 not at all.
+        /// </summary>
+        private double _dragScrollHorizontalStep;
+        /// <summary>
+        /// Vertical step for the next tick: negative scrolls up, positive down, 0 not at all.
+        /// </summary>
+        private double _dragScrollVerticalStep;
 
         public ListBoxExtended()
         {
+            // Background priority lets layout settle between ticks, so each tick reads the offset
+            // that the previous one produced.
+            _dragScrollTimer = new DispatcherTimer(DispatcherPriority.Background)
+            {
+                Interval = TimeSpan.FromMilliseconds(DRAG_SCROLL_INTERVAL)
+            };
+            _dragScrollTimer.Tick += OnDragScrollTimerTick;
         }        
 
         /// <summary>
@@ -249,28 +275,45 @@
         }
 
         /// <summary>
-        /// Auto-scrolls during a drag, based on the pointer's position in the list's own
-        /// coordinates. Example with ActualHeight 400: Y = 5 is under 10, so the view scrolls up
-        /// 30; Y = 20 is under 25, so it scrolls up 3; Y = 380 is above 375, so it scrolls down 3;
-        /// Y = 395 is above 390, so it scrolls down 30. The inner checks come first, so the faster
-        /// step wins where the bands overlap. Nothing happens when no ScrollViewer is found.
+        /// Moving between two items raises a leave followed by an enter, so the scroll steps
+        /// cleared by OnPreviewDragLeave are recorded again here.
+        /// </summary>
+        protected override void OnDragEnter(DragEventArgs e)
+        {
+            base.OnDragEnter(e);
+            UpdateDragScroll(e);
+        }
+
+        /// <summary>
+        /// Records the scroll steps for the current pointer position; the scrolling itself is done
+        /// by the timer, so the number of DragOver events does not affect its speed.
         /// </summary>
         protected override void OnDragOver(DragEventArgs e)
         {
             base.OnDragOver(e);
-            var viewer = ChildScrollViewer;
-            if (viewer != null)
-            {
-                double verticalPos = e.GetPosition(this).Y;
-                if (verticalPos < DRAG_SMALL_TOLERANCE)
-                    viewer.ScrollToVerticalOffset(viewer.VerticalOffset - DRAG_OFFSET * DRAG_SMALL_TOLERANCE_MULTIPLIER);
-                else if (verticalPos > ActualHeight - DRAG_SMALL_TOLERANCE)
-                    viewer.ScrollToVerticalOffset(viewer.VerticalOffset + DRAG_OFFSET * DRAG_SMALL_TOLERANCE_MULTIPLIER);
-                else if (verticalPos < DRAG_TOLERANCE)
-                    viewer.ScrollToVerticalOffset(viewer.VerticalOffset - DRAG_OFFSET);
-                else if (verticalPos > ActualHeight - DRAG_TOLERANCE)
-                    viewer.ScrollToVerticalOffset(viewer.VerticalOffset + DRAG_OFFSET);
-            }
+            UpdateDragScroll(e);
+        }
+
+        /// <summary>
+        /// Clears the scroll steps but leaves the timer running, because the leave may only be a
+        /// move to another item; the next tick stops the timer if no new step was recorded. The
+        /// preview event is used so that an item handling DragLeave cannot keep the list scrolling.
+        /// </summary>
+        protected override void OnPreviewDragLeave(DragEventArgs e)
+        {
+            base.OnPreviewDragLeave(e);
+            _dragScrollHorizontalStep = 0;
+            _dragScrollVerticalStep = 0;
+        }
+
+        /// <summary>
+        /// A drop anywhere in the list ends the scrolling at once, even if an item handles the
+        /// Drop event itself.
+        /// </summary>
+        protected override void OnPreviewDrop(DragEventArgs e)
+        {
+            base.OnPreviewDrop(e);
+            StopDragScroll();
         }
 
         /// <summary>
@@ -290,6 +333,73 @@
             // Searches the visual tree for a ScrollViewer on first use and caches a non-null
             // result; a null result is not kept, so the search repeats on the next access.
             get { return _childScrollViewer ?? (_childScrollViewer = VisualTreeHelperExtension.GetVisualChild<ScrollViewer>(this)); }
+        }
+
+        /// <summary>
+        /// Works out both scroll steps from the pointer's position in the list's own coordinates
+        /// and starts the timer when there is something to scroll. The horizontal step stays 0
+        /// when dragging is restricted to Vertical.
+        /// </summary>
+        private void UpdateDragScroll(DragEventArgs e)
+        {
+            Point position = e.GetPosition(this);
+            _dragScrollVerticalStep = GetDragScrollStep(position.Y, ActualHeight);
+            _dragScrollHorizontalStep = DestinationDrag == DestinationDragEnum.Vertical
+                ? 0
+                : GetDragScrollStep(position.X, ActualWidth);
+
+            bool isNearEdge = _dragScrollVerticalStep != 0 || _dragScrollHorizontalStep != 0;
+            if (isNearEdge && !_dragScrollTimer.IsEnabled)
+                _dragScrollTimer.Start();
+        }
+
+        /// <summary>
+        /// Step for one axis. Example with length 400: 5 is under 10, so the step is -30; 20 is
+        /// under 25, so it is -3; 380 is above 375, so it is 3; 395 is above 390, so it is 30. The
+        /// inner checks come first, so the faster step wins where the bands overlap.
+        /// </summary>
+        private static double GetDragScrollStep(double position, double length)
+        {
+            if (position < DRAG_SMALL_TOLERANCE)
+                return -DRAG_OFFSET * DRAG_SMALL_TOLERANCE_MULTIPLIER;
+            if (position > length - DRAG_SMALL_TOLERANCE)
+                return DRAG_OFFSET * DRAG_SMALL_TOLERANCE_MULTIPLIER;
+            if (position < DRAG_TOLERANCE)
+                return -DRAG_OFFSET;
+            if (position > length - DRAG_TOLERANCE)
+                return DRAG_OFFSET;
+            return 0;
+        }
+
+        /// <summary>
+        /// Moves the view by the recorded steps. Stops the timer when both steps are 0, when the
+        /// list is no longer loaded or when no ScrollViewer is found.
+        /// </summary>
+        private void OnDragScrollTimerTick(object sender, EventArgs e)
+        {
+            var viewer = ChildScrollViewer;
+            bool isNearEdge = _dragScrollVerticalStep != 0 || _dragScrollHorizontalStep != 0;
+            if (viewer == null || !IsLoaded || !isNearEdge)
+            {
+                StopDragScroll();
+                return;
+            }
+
+            if (_dragScrollVerticalStep != 0)
+                viewer.ScrollToVerticalOffset(viewer.VerticalOffset + _dragScrollVerticalStep);
+            if (_dragScrollHorizontalStep != 0)
+                viewer.ScrollToHorizontalOffset(viewer.HorizontalOffset + _dragScrollHorizontalStep);
+        }
+
+        /// <summary>
+        /// Stops the timer and clears both steps; the next DragEnter or DragOver near an edge
+        /// starts it again.
+        /// </summary>
+        private void StopDragScroll()
+        {
+            _dragScrollTimer.Stop();
+            _dragScrollHorizontalStep = 0;
+            _dragScrollVerticalStep = 0;
         }
 
         /// <summary>
